The foreign-currency step of the annual transfer describes itself as creating data in the target, although it runs an annual update. It also leaves the currency list on the method context for the exchange-rate step, and its method documentation never says so. The update call, an unnamed inverted flag and that handover all sit together in UpdateCore, so the dependency is easy to break when either part is touched. Make the update and the handover clearly separate and correctly documented, and make the flag's meaning readable. Results, arguments and what ends up on the context must stay as they are.

UpdateCore does two jobs at once. It calls UpdateAnnual_Internal with the target list and three values drawn from the context, and then it assigns result.Target to methodContext.UpdateAreaForeignCurrencyList before returning the result. The second job is a side effect that another step relies on: the header comment says TransferDetailExchangeRate.UpdateCore reads that property. Someone who only wants to adjust the update call has to notice that the assignment under it is a contract with a different class.

The documentation works against that reader. The method summary says data is created in the target, and the first parameter is described as the list of entities to create, while the call is plainly an annual update. The class summary only says that the class manages foreign-currency transfer data, which tells nobody what this class does in particular. Neither summary mentions the handover. The header does, but it sits far from the method documentation where a maintainer would look first.

The flag is the other awkward point. The second argument is !methodContext.NewDataArea, and it takes a comment to say that it is true exactly when NewDataArea is false. An inverted boolean passed by position is easy to flip by mistake, and nothing at the call says what true stands for. A local called isExistingDataArea carries the meaning into the argument list, so the comment only has to state the relation to the context property.

I want UpdateCore to read as the sequence it is: run the update, hand the list over, return the result. Each of the first two becomes a private method whose name and summary state its purpose. Keeping everything inline with better comments would be smaller, but the side effect would still be buried under a seven-line call. Making the steps protected virtual would suggest extension points that nobody has asked for, so private is the right level. The UpdateCore signature stays, and no constructor is introduced, which matters because the annual-update method context adds this class to its MasterTransferDetailList with a parameterless new.

It is tempting to store the list only when the result reports success, and I am deliberately leaving that alone. The present code stores result.Target whatever the status, and the exchange-rate step probably copes with that today, though I would have to check it before altering the rule. Mixing a rule change into a restructuring would also make both harder to review. The comment about status therefore moves along with the assignment, so the unconditional behaviour stays stated where it happens.

Take a context whose NewDataArea is true and an update that returns a list of three currencies. Under the present lines the flag argument is false, the context ends up holding that list of three, and the caller gets the same result object. Under the new lines isExistingDataArea is false, the same list instance lands on the context, and the same result object comes back. With NewDataArea set to false the flag is true in both forms. If Target is null, null is stored in both forms as well.

The order of the two steps needs care. The assignment has to come after the update and before the return, and if UpdateAnnual_Internal throws, the context property must remain untouched. Both hold now and both still hold, because the handover method takes the finished result as its argument and cannot run without one. The flag is now worked out just before the factory is asked for the component instead of just after; since that is only a read of a context property, I expect no effect from it.

A test should pin down the contract instead of the private methods. It should check that the flag is the inverse of NewDataArea for both values, that UpdateDataAreaComp and UpdateAreaHsList arrive in their present positions, that the context holds the very instance in result.Target afterwards, and that this is also true for a result with a failing status. It should finally check that UpdateCore returns the object the update produced. Substituting the component behind BCFactory.Instance probably needs some test support, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Runs the annual update of the foreign-currency master for this transfer. It also stores the
- * resulting currency list on the method context, where TransferDetailExchangeRate.UpdateCore reads
- * it as UpdateAreaForeignCurrencyList.
+ * Runs the annual update of the foreign-currency master for this transfer in two steps: the update
+ * itself, then the handover of the resulting currency list to the method context. The handover
+ * matters to TransferDetailExchangeRate.UpdateCore, which reads the list as
+ * UpdateAreaForeignCurrencyList.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -29,7 +30,8 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     /// <summary>
-    /// 外貨データの転送データを管理するクラスです。
+    /// 外貨マスターの年次更新を行い、更新後の外貨一覧を
+    /// 後続の転送明細へ引き渡すクラスです。
     /// </summary>
     internal class TransferDetailForeignCurrencyAnnualUpdate : TransferDetailForeignCurrencyBase
     {
@@ -37,30 +39,50 @@
         #region パブリック メソッド
 
         /// <summary>
-        /// 取込先にデータを作成します。
+        /// 取込先の外貨データを年次更新し、更新後の外貨一覧をコンテキストに保存します。
         /// </summary>
-        /// <param name="targetEntityList">作成対象のビジネスエンティティリスト</param>
+        /// <param name="targetEntityList">年次更新対象のビジネスエンティティリスト</param>
         /// <param name="methodContext">転送メソッド向けのコンテキスト</param>
         /// <returns>ビジネス結果</returns>
         protected override BaseFramework.BusinessResult UpdateCore(List<ForeignCurrency> targetEntityList, BCTransferMethodContextBase methodContext)
         {
-            // The flag argument is true exactly when NewDataArea is false. The comp and the Hs
-            // list come from the context.
             BusinessEntityResult<List<ForeignCurrency>> result =
-                BCFactory.Instance.CreateBCForeignCurrencyInternal()
-                    .UpdateAnnual_Internal(
-                        targetEntityList,
-                        !methodContext.NewDataArea,
-                        methodContext.UpdateDataAreaComp,
-                        methodContext.UpdateAreaHsList
-                    );
+                RunForeignCurrencyAnnualUpdate(targetEntityList, methodContext);
 
-            // 外貨を作る方針により、外貨の汎用一覧をコンテキストに保存
-            methodContext.UpdateAreaForeignCurrencyList = result.Target;
-            // The context is updated before returning, whatever status the result carries, and the
-            // same result goes back to the caller.
+            StoreUpdatedForeignCurrencyList(result, methodContext);
             return result;
         }// TransferDetailForeignCurrencyAnnualUpdate.UpdateCore
+
+        #endregion
+
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// コンテキストの条件で外貨の年次更新を実行します。
+        /// </summary>
+        private BusinessEntityResult<List<ForeignCurrency>> RunForeignCurrencyAnnualUpdate(List<ForeignCurrency> targetEntityList, BCTransferMethodContextBase methodContext)
+        {
+            // True exactly when NewDataArea is false.
+            bool isExistingDataArea = !methodContext.NewDataArea;
+
+            return BCFactory.Instance.CreateBCForeignCurrencyInternal()
+                .UpdateAnnual_Internal(
+                    targetEntityList,
+                    isExistingDataArea,
+                    methodContext.UpdateDataAreaComp,
+                    methodContext.UpdateAreaHsList
+                );
+        }// TransferDetailForeignCurrencyAnnualUpdate.RunForeignCurrencyAnnualUpdate
+
+        /// <summary>
+        /// 更新後の外貨一覧を、後続の転送明細のためにコンテキストに保存します。
+        /// </summary>
+        private void StoreUpdatedForeignCurrencyList(BusinessEntityResult<List<ForeignCurrency>> result, BCTransferMethodContextBase methodContext)
+        {
+            // The list is stored whatever status the result carries.
+            methodContext.UpdateAreaForeignCurrencyList = result.Target;
+        }// TransferDetailForeignCurrencyAnnualUpdate.StoreUpdatedForeignCurrencyList
 
         #endregion
 
